Picking up a star while star power is already running misbehaves. The attribute bonuses get multiplied a second time, so mass and top speed climb beyond what one star should give. The first star's timer then ends star power at its original time, so the second star adds no time at all. A fall followed by a new star has a similar problem: the old timer can cut the new star short.

A repeat star should extend the current star power instead. By default it should raise the time left to the new star's duration. A designer setting should let it add the two durations together. The time left should also be readable, for example by UI.

Today `UsedStarPower` does one thing: it starts a fresh `ExecuteStarPower` coroutine. That coroutine calls `GameplayKart.ActivateStarPower()`, starts particles and audio, and applies the attribute bonuses. It then waits on `WaitForSeconds(powerTimeInSeconds)` and calls `ResetStarPower`. Nothing checks whether star power is already running, and nothing keeps a handle to the coroutine. Every star therefore runs its own independent timer.

Two problems follow from that. The first is the bonuses. `ApplyStarAttributesBonuses` reads `GetOriginal()`, scales mass by 1.5, top speed by 1.17 and off-road by 2, then saves the result back as the original. A second star during star power reads the already-boosted values and scales them again.

Take a kart with top speed 20 that uses an 8-second star at t=10 and another at t=14. Top speed is 23.4 after the first star and about 27.38 after the second. Mass ends up at 2.25 times its base.

The second problem is the timing in that same example. The first timer ends at t=18 and calls `ResetStarPower`. That call deactivates star power and, probably, restores the pre-star attributes. The second timer ends at t=22, finds `StarPowerActive` false and returns. So the second star gives an overboosted window and no extra time.

The fall event has a related hole. `ResetStarPower` is hooked to `KartFell`, but the running coroutine is never stopped; it just wakes later and hits the guard. Say a star starts at t=10 for 8 seconds, the kart falls at t=12, and a new star is used at t=15. The old timer still fires at t=18 and ends the new star five seconds early. The comment on the guard, which says it makes the reset run only once, is too optimistic about this case.

I want exactly one star power period at a time, with a single end time that a repeat star can move. I keep the end time in a float `starPowerEndTime` and the running coroutine in `starPowerRoutine`.

The end time uses `Time.time` rather than `AppDateTime.UtcNow`. The current wait is `WaitForSeconds`, which runs on scaled time, so `Time.time` keeps the same pause and slow-motion behaviour. The coroutine loses its parameter and simply yields a frame at a time while `Time.time < starPowerEndTime`. Because it reads the field every frame, moving the field is enough to extend the period. I could have restarted the coroutine on each star instead, but that would repeat the activation, particles, audio and bonus application, which is the very stacking I am removing.

`UsedStarPower` now checks `GameplayKart.StarPowerActive && starPowerRoutine != null`. When both hold, it hands off to `ExtendStarPower` and returns without touching attributes or effects. Otherwise it stops any stale routine, sets the end time to `Time.time + powerTimeInSeconds`, and starts the coroutine, keeping the handle.

I require both conditions because star power could possibly be switched off by other code. If that happened, extending a period that is no longer active would be wrong, and starting fresh is the better choice. Stopping the stale routine before starting a new one means two timers never coexist.

For the extension itself I add a serialized option, `stackStarPowerDuration`, defaulting to false. When it is false, the time left becomes the larger of what remains and the new duration. In the t=10 and t=14 example, 4 seconds remain and the new star gives 8, so star power now ends at t=22.

When it is true, the durations add, giving 4 + 8 = 12 and an end at t=26. In both modes top speed stays at 23.4 for the whole period. Refresh is the safer default, because stacking lets a player chain stars into very long invulnerability. It stays a designer's choice per kart prefab.

`ResetStarPower` now stops and clears `starPowerRoutine` before its guard, so the fall path kills the timer. In the fall example the new star at t=15 runs its full 8 seconds to t=23.

When the coroutine finishes normally, it clears `starPowerRoutine` itself before calling `ResetStarPower`. That keeps the coroutine from calling `StopCoroutine` on itself. The guard stays, and I reword its comment: it now covers a fall that happens with no star running, rather than claiming to dedupe the timer and the fall.

I also expose a read-only `StarPowerTimeLeft`. It returns the seconds remaining while the routine exists, and 0 otherwise. With extensions, the end of star power is no longer simply the duration last passed in, so anything that wants to show a countdown needs this value. It clamps at zero for the frame where `Time.time` has passed the end time but the coroutine has not yet woken.

Edge cases to consider follow. A star with zero or negative duration ends on the first frame, as it effectively did before. Under refresh mode, such a star used as an extension never shortens the current period, because of the max. Under stacking mode a negative duration could shorten it, which I leave alone since callers pass item data durations. `OnDestroy` needs nothing new, because Unity stops a behaviour's coroutines when it is destroyed.

The external calls are unchanged. `UsedStarPower` keeps its signature, and `ExecuteStarPower` is private. `GameplayKart` and `BaseItem` keep calling what they call today.

A test should pin three things. First, two stars in a row apply the attribute bonuses exactly once. Second, the end time is max(remaining, new) in refresh mode and remaining + new in stacking mode. Third, a fall followed by a new star lets the new star run its full duration.

@@ -29,11 +29,22 @@
         [SerializeField]
         private AudioClip turboSound;
 
+        /// <summary>
+        /// When true, a star used during star power adds its full duration to the time left.
+        /// Otherwise the time left is only raised to the new star's duration if that is longer.
+        /// </summary>
+        [SerializeField]
+        private bool stackStarPowerDuration = false;
+
         public GameplayKart GameplayKart { get; private set; }
         private KartVisuals Visuals { get; set; }
         private KartAudio KartAudio { get; set; }
         public KartPhysics Physics { get; private set; }
         public KartAnimations Animations { get; set; }
+        /// <summary>
+        /// Seconds of star power left, or 0 when star power is not running.
+        /// </summary>
+        public float StarPowerTimeLeft => starPowerRoutine != null ? Mathf.Max(0f, starPowerEndTime - Time.time) : 0f;
         /// <summary>
         /// MinValue means nothing has happened yet, so the first cooldown check passes.
         /// </summary>
@@ -43,6 +54,12 @@
         /// Summoned effects in spawn order; UseItem always takes index 0.
         /// </summary>
         private readonly List<BaseItem> summonedItems = new List<BaseItem>();
+        /// <summary>
+        /// Scaled game time (Time.time) at which the current star power ends. A star used
+        /// meanwhile moves it instead of starting a second timer.
+        /// </summary>
+        private float starPowerEndTime;
+        private Coroutine starPowerRoutine;
 
         private GameplayAssetsFactory gameplayAssetsFactory;
         private AssetsConfig assetsConfig;
@@ -210,20 +227,40 @@
 
         public void UsedStarPower(float powerTimeInSeconds)
         {
-            StartCoroutine(ExecuteStarPower(powerTimeInSeconds));
-        }
-
-        private IEnumerator ExecuteStarPower(float powerTimeInSeconds)
+            // A star used while star power is running only moves the end time. Starting another
+            // ExecuteStarPower would multiply the attribute bonuses again, and the first timer
+            // would still end star power at its original time.
+            if (GameplayKart.StarPowerActive && starPowerRoutine != null)
+            {
+                ExtendStarPower(powerTimeInSeconds);
+                return;
+            }
+
+            if (starPowerRoutine != null)
+            {
+                StopCoroutine(starPowerRoutine);
+            }
+
+            starPowerEndTime = Time.time + powerTimeInSeconds;
+            starPowerRoutine = StartCoroutine(ExecuteStarPower());
+        }
+
+        private IEnumerator ExecuteStarPower()
         {
             GameplayKart.ActivateStarPower();
             Visuals.PlayStarParticles();
             KartAudio.PlayStar();
             ApplyStarAttributesBonuses();
 
-            // The bonuses last until this wait ends or the kart falls; both paths go through
-            // ResetStarPower.
-            yield return new WaitForSeconds(powerTimeInSeconds);
-
+            // The bonuses last until starPowerEndTime passes or the kart falls; both paths go
+            // through ResetStarPower. The end time is read every frame, so a star used meanwhile
+            // can push it later.
+            while (Time.time < starPowerEndTime)
+            {
+                yield return null;
+            }
+
+            starPowerRoutine = null;
             ResetStarPower();
 
             yield return null;
@@ -231,8 +268,15 @@
 
         private void ResetStarPower()
         {
-            // This guard makes the reset run only once when both the fall event and the timer call
-            // it.
+            // A fall stops the timer, so it cannot wake later and end a newer star power early.
+            if (starPowerRoutine != null)
+            {
+                StopCoroutine(starPowerRoutine);
+                starPowerRoutine = null;
+            }
+
+            // This guard skips the reset when star power is not running, such as a fall with no
+            // star active.
             if (!GameplayKart.StarPowerActive)
             {
                 return;
@@ -255,6 +299,18 @@
             currentAttributes.OffRoad *= 2f;
 
             GameplayKart.PhysicsAttributes.SaveOriginalAttributes(currentAttributes);
+        }
+
+        private void ExtendStarPower(float powerTimeInSeconds)
+        {
+            // With 4 seconds left and an 8-second star, refreshing leaves 8 seconds and stacking
+            // leaves 12. The attribute bonuses are not applied again.
+            var remaining = Mathf.Max(0f, starPowerEndTime - Time.time);
+            var newRemaining = stackStarPowerDuration
+                ? remaining + powerTimeInSeconds
+                : Mathf.Max(remaining, powerTimeInSeconds);
+
+            starPowerEndTime = Time.time + newRemaining;
         }
 
         public void HitKart()
